When auto-buy is selected on the advance stage panel, the cost looks the same whether or not the player can pay it, so the player gets no hint of a shortfall beforehand. The cost amount should appear in a warning colour, red unless a designer picks another, while funds are short. It should return to its usual colour once they suffice.

SetupMountInfo asks GetCostMoneyValue_Advance for three results: the coin type, the amount and isEnough. The amount goes into theNeedMoney, but the comment above the lookup says outright that only the coin type and amount are used. isEnough, which by its name reports whether the player can cover the cost, is therefore thrown away. RefreshCost writes the same label with just a visibility flag and the number, so it gives no hint either. The information is already there, and the panel only has to show it.

I tint the label rather than change its text. The amount stays a plain number, and no new wording needs translating. The warning colour becomes a serialized field that defaults to Color.red, so a designer can match it to the panel's art, and existing prefabs should pick up red without being touched. I don't add a second serialized field for the normal colour, because its default would override whatever colour the label already has in the prefab. Colour markup inside the text would be another option, but it only works if the label has encoding enabled, which would have to be checked on each prefab.

The delicate part is getting the normal colour back. If it were read on every refresh, a label that is already red would hand back red as its normal colour, and the warning would never clear. SetNeedMoneyColor therefore reads theNeedMoney.color only while theNeedMoneyNormalColor has no value, which is before the first tint, and reuses that value afterwards. Both callers sit inside the existing null check on theNeedMoney, so the helper needs no check of its own. The colour is also set while the label is hidden, just as the amount is, so a label that is shown later already has the right look.

Take a cost of 120 with isEnough false. Today the label reads "120" in its prefab colour. With the change it still reads "120", but in red. If the next refresh returns 120 with isEnough true, the label today looks exactly as it did before, whereas with the change it goes from red back to the prefab colour. Ui16WordUpgradeDesigner calls both SetupMountInfo and RefreshCost, so both have to apply the tint. Otherwise a colour set by one would go stale after the other runs. Their signatures stay as they are.

The colour is only as fresh as the last of these two calls. If the player's balance changes while the panel is open, the tint follows at the next refresh, and whether a purchase always triggers one still has to be checked. A test should pin down three things: an unaffordable cost gives theNotEnoughColor, two unaffordable refreshes followed by an affordable one restore the original colour, and the text is the bare amount in each case. It should run through both methods, because each has its own call to the helper.

@@ -56,9 +56,31 @@
 
         private Ui16WordUpgradeLogic m_iUiLogic;
 
+        [SerializeField]
+        [Header("钱不够时的颜色")]
+        private Color theNotEnoughColor = Color.red;
+        /// <summary>
+        /// Colour theNeedMoney has in the prefab; empty until the cost is first coloured.
+        /// </summary>
+        private Color? theNeedMoneyNormalColor = null;
+
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Shows the cost in the warning colour when the player cannot afford it, and in the
+        /// label's own colour otherwise. Callers check theNeedMoney for null first.
+        /// </summary>
+        private void SetNeedMoneyColor(bool isEnough)
+        {
+            if (!theNeedMoneyNormalColor.HasValue)
+            {
+                // Read only once, so the warning colour is never mistaken for the normal one.
+                theNeedMoneyNormalColor = theNeedMoney.color;
+            }
+            theNeedMoney.color = isEnough ? theNeedMoneyNormalColor.Value : theNotEnoughColor;
+        }
 
         private CLogic16Word Logic16Word
         {
@@ -132,16 +154,17 @@
             E_CoinType coinType = E_CoinType.xiaoliao;
             int theNeedMoneyValue = 0;
             bool isEnough = false;
-            // The cost is looked up for this stage's iId; only the coin type and amount are used
-            // below.
+            // The cost is looked up for this stage's iId; isEnough decides the colour of the
+            // amount.
             Logic16Word.GetCostMoneyValue_Advance(data.iId, out coinType, out theNeedMoneyValue, out isEnough);
 
             if (theNeedMoney != null)
             {
-                // The amount is written even while hidden, so enabling auto-buy later shows the
-                // right number.
+                // The amount and its colour are written even while hidden, so enabling auto-buy
+                // later shows the right number.
                 theNeedMoney.gameObject.SetActive(Logic16Word.IsSelectAutoBuy);
                 theNeedMoney.text = theNeedMoneyValue.ToString();
+                SetNeedMoneyColor(isEnough);
             }
             if (theNeedMoney_sprite != null)
             {
@@ -242,6 +265,7 @@
             if (theNeedMoney != null)
             {
                 theNeedMoney.gameObject.SetActive(isAuto);
+                SetNeedMoneyColor(isEnough);
                 theNeedMoney.text = theNeedMoneyValue.ToString();
             }
             if (theNeedMoney_sprite != null)
